When a board search asks to include or exclude specific keys but sends no Keys list at all, the filter builder passes null straight to the database driver and the request fails with an unclear internal error. Such a request should be rejected as a bad request that names the missing parameter.

In ApplyKeysConsiderationFilter, the Exclude and Include arms hand searchRequest.Keys directly to Filter.Nin and Filter.In. The comment above the switch only covers the empty-list case, where Include matches nothing and Exclude matches everything. A null list is a different matter. The driver probably rejects it with an ArgumentNullException, either while building the filter or while rendering it. Either way the caller gets a generic failure instead of the BadRequestException with a warning-level log that every other bad parameter in this class produces. The cause is plain: nothing here checks that Keys was supplied when the chosen mode needs it.

I could treat a null Keys as an empty list, or as "no condition". That would quietly change what the request means, though. Include with no keys would silently return nothing, and that hides a client bug. Rejecting it matches how the class already treats an unknown enum value. I keep the check inside the two arms with a throw expression after the ?? operator, so Ignore with a null Keys still yields Filter.Empty exactly as before. A small private factory builds the exception so both arms share one message. It uses the same BadRequestException constructor shape as the existing throws, with a formatted text, LogLevel.Warning, a structured template and its arguments.

Some edge cases stay as they are. An empty Keys list keeps its current behaviour and the comment still describes it. Only null is refused, and the comment needs a sentence saying so. ApplyKeysExcludeFilter already tolerates a null ExcludeKeys, so it needs nothing. A test should pin three things: Include or Exclude with a null Keys throws BadRequestException, Ignore with a null Keys returns an empty filter, and an empty Keys list still yields an In or Nin filter.

Take KeysConsideration = Include with Keys null. Today it probably ends in an ArgumentNullException from the driver. After the fix it throws BadRequestException with "Параметр Keys обязателен при KeysConsideration = 'Include'". With KeysConsideration = Exclude and Keys = ["a"], both before and after produce the same Nin filter on Key.

@@ -64,11 +64,12 @@
     public static FilterDefinition<Whiteboard> ApplyKeysConsiderationFilter(this WhiteboardSearchRequest searchRequest)
     {
         // Keys is passed as is, so with Include an empty list matches no board, and with Exclude
-        // an empty list matches every board.
+        // an empty list matches every board. A missing Keys list is rejected as a bad request
+        // for both modes, since there is nothing to compare against.
         return searchRequest.KeysConsideration switch
         {
-            WhiteboardKeysConsideration.Exclude => Builders<Whiteboard>.Filter.Nin(w => w.Key, searchRequest.Keys),
-            WhiteboardKeysConsideration.Include => Builders<Whiteboard>.Filter.In(w => w.Key, searchRequest.Keys),
+            WhiteboardKeysConsideration.Exclude => Builders<Whiteboard>.Filter.Nin(w => w.Key, searchRequest.Keys ?? throw CreateMissingKeysException(searchRequest.KeysConsideration)),
+            WhiteboardKeysConsideration.Include => Builders<Whiteboard>.Filter.In(w => w.Key, searchRequest.Keys ?? throw CreateMissingKeysException(searchRequest.KeysConsideration)),
             WhiteboardKeysConsideration.Ignore => Builders<Whiteboard>.Filter.Empty,
             _ => throw new BadRequestException($"Неизвестное значение параметра KeysConsideration = '{searchRequest.KeysConsideration}'", LogLevel.Warning, "Неизвестное значение параметра KeysConsideration = '{keysConsideration}'", new object[] { searchRequest.KeysConsideration })
         };
@@ -150,4 +151,9 @@
             }
         }
     }
+
+    private static BadRequestException CreateMissingKeysException(WhiteboardKeysConsideration keysConsideration)
+    {
+        return new BadRequestException($"Параметр Keys обязателен при KeysConsideration = '{keysConsideration}'", LogLevel.Warning, "Параметр Keys обязателен при KeysConsideration = '{keysConsideration}'", new object[] { keysConsideration });
+    }
 }
